Switching something off while the cloud is still answering does not take effect properly. When auto is turned off during a mission run, the character keeps its current directive until the next poll is due, and a reply already on its way can start a run the user has just refused. A stop report that cannot be sent on the first attempt can also be forgotten. Unticking thief mode during activation has the same flaw: the activation finishes and switches it back on. Switching off should win at once, and the server should reliably hear about it.

The poll has two duties that pull against each other. It paces requests to the server, and it is also the place that notices the user has turned auto off. Today the pacing check comes first: if `state.IsPolling` is set or `now < state.NextPollTick`, the method returns before it ever looks at `character.AutoEnabled`. So a run whose user has switched it off keeps `HasDirective` and `Directive` until the pacing allows another request.

The size of that window follows from the clamp on `RetryAfterMs`, which allows anything from 700 to 10,000 milliseconds. Take a reply at tick 100000 that asks for 60000. The delay becomes 10000, so `NextPollTick` is 110000. If the user switches auto off and the method is called at tick 100250, the present code returns at the pacing check, and the directive stays in place for almost ten more seconds.

The second problem sits on the other side of the await. Once the directive has been validated, the only question asked is whether `state.IsRunning` is false, and if so a run begins. Nothing checks whether auto is still on. If the user turns it off while the very first request is in flight, the reply still marks the run active, and the code goes on to treat the directive as a fresh one. The next poll then has to undo it, again only after the server's delay.

The third is quieter. When the poll does notice the switch-off, it sets a local `stopping` to true. That local dies with the call. On later calls `stopping` is worked out from the state, and that requires `ServerToken` to equal `StringTable.LookupString2101()`. The token is written in the reply path only if `state.IsRunning` was already true, so the reply that starts a run does not write it. A run stopped before its second reply may therefore get exactly one chance to send its stop.

I want the ending of a run to be recorded in the state, and `stopping` to be purely a reading of that state. An `EndMissionRun` method clears `IsRunning`, `HasDirective` and `Directive`, sets `StopAcknowledged` to false and `ServerToken` to the value the stopping test looks for, and makes the next poll due immediately. With that, the stop report stays owed however many calls it takes, and the assignment to the local disappears.

Once the fact lives in the state, the switch-off check can move ahead of the pacing check. In the example above, the call at tick 100250 drops the directive, writes the log line, sets `NextPollTick` to the current tick and falls through to send the stop. If a request is in flight instead, the same call still drops the directive and then returns because of `IsPolling`. The stop goes out on a later call, since the state remembers it.

I considered cancelling the request in flight when auto goes off. That looks more immediate, but it leaves us not knowing whether the server handled the request and assigned a run. Waiting for the answer is better: the directive is already gone locally, and the reply tells us which mission the stop report has to name. It also avoids keeping a cancellation source per character.

So the reply path needs its own `AutoEnabled` check after validation. If the request was sent with no run active, `sendMission` is false and the reply is assigning something new. I record that run through `BeginMissionRun`, so that `MissionId` and `MissionName` are right, and end it straight away. The directive is never stored. Simply discarding the reply would be shorter, but the server could go on believing the character is taking part.

If the request did belong to a run, there are two cases. Either a call during the await has already ended it, and then `IsRunning` is false and there is nothing more to do, or no call came in between and the run is ended here. Testing `sendMission` rather than only `IsRunning` matters, because otherwise the first case would begin the run again and log its stop twice.

The server's delay must not hold back the stop either. After a reply to a request in flight, `NextPollTick` would be pushed out by up to ten seconds even though a stop is waiting. I make that delay apply only while auto is on and use zero otherwise. This does not make an idle character chatty: with auto off and no stop owed, the next call leaves at the `!character.AutoEnabled` check before anything is sent. With auto on, 200 still becomes 700 and 60000 still becomes 10000.

Off and back on again deserves a thought. If a call sees the off state, the run has ended and a stop is owed, so switching on again normally sends that stop before a new run is requested. Previously a quick flick between two polls could pass unnoticed. The exception is a request still in flight: if its reply carries a directive and auto is on again, the run simply resumes, which is what the user is asking for by then. I think both are honest readings of the switch.

Thief mode has the same shape in a smaller space. `OnThiefToggled` awaits `ActivateThiefAsync` and then sets `ThiefEnabled` to true unconditionally. Tick, then untick before the activation returns, and the stop runs first while the older handler later switches the mode on. I keep the latest wish per character in a set, written before each await. When activation returns and the wish is gone, the handler calls `StopThiefAsync` again, because the earlier stop may have overtaken the activation, and returns without touching the flag. A leftover entry after a failure is harmless, since every toggle that reaches an await rewrites it first.

Some things outside these places still have to be checked. `StopThiefAsync` should do its server work even when the row's flag is not set, otherwise the second stop only protects the local state. The key from `ProfileSyncKey` is probably built from the account and character, which is what I need here. The stopping test also wants `HeartbeatSequence` to be at least zero, which should hold after any sent request, because each one draws a sequence number.

Tests should pin the orderings rather than the strings. Auto off before the poll is due must clear the directive on that call and send an inactive report. Auto off during the first request must leave no directive, and the following report must carry the mission from the reply. A stop whose first attempt is blocked or fails must be sent again until it is acknowledged, with one log line in total. For thief mode, tick and untick around a held activation must end with `ThiefEnabled` false, and tick, untick, tick must end with it true.

@@ -21,21 +21,21 @@
         }
 
         AutoRunState state = GetAutoRunState(character);
+        // Switching auto off ends the run before the pacing check below, so the directive is dropped
+        // at once even while a request is in flight or the next poll is not due yet.
+        if (state.IsRunning && !character.AutoEnabled)
+        {
+            EndMissionRun(character, state);
+        }
+
         long now = Environment.TickCount64;
         if (state.IsPolling || now < state.NextPollTick) return;
 
         // Stopping means a run ended without the final inactive report being acknowledged, so that
-        // report is sent again.
+        // report is still owed. It is read from the state alone, so a stop that cannot be sent now
+        // is picked up by a later poll.
         bool stopping = !state.IsRunning && !state.StopAcknowledged && state.HeartbeatSequence >= 0 &&
             state.ServerToken == StringTable.LookupString2101();
-        if (state.IsRunning && !character.AutoEnabled)
-        {
-            state.IsRunning = false;
-            state.HasDirective = false;
-            state.Directive = null;
-            stopping = true;
-            AppendLog(character.Name + StringTable.LookupString2110() + state.MissionName + StringTable.LookupString2111());
-        }
 
         BridgeObservation? bridge = character.Snapshot.Bridge;
         if (!stopping && (!character.AutoEnabled || bridge is null || !bridge.Supports(StringTable.LookupString1326())))
@@ -123,8 +123,10 @@
             }
             if (state.IsRunning) state.ServerToken = StringTable.LookupString2101();
             // The server delay is clamped to 700 ms through 10 s. For example, 200 becomes 700 and
-            // 60000 becomes 10000.
-            state.NextPollTick = Environment.TickCount64 + Math.Clamp(reply.RetryAfterMs, 700, 10_000);
+            // 60000 becomes 10000. It paces active polling only: with auto off the next poll is due
+            // at once, because it may have to carry a stop report.
+            long delay = character.AutoEnabled ? Math.Clamp(reply.RetryAfterMs, 700, 10_000) : 0;
+            state.NextPollTick = Environment.TickCount64 + delay;
             // Without a directive the active state is cleared. A log line is written only when a
             // directive had been active.
             if (reply.Status != StringTable.LookupString2113() || reply.Directive == null)
@@ -145,15 +147,25 @@
                 return;
             }
             reply.Directive.Validate();
+            // Auto was switched off during the await, so the directive is not taken up. A run that
+            // this reply assigns is still recorded, because the stop report has to name its mission.
+            // A run that was active when the request was sent may already have been ended by a poll
+            // that started meanwhile.
+            if (!character.AutoEnabled)
+            {
+                if (!sendMission)
+                {
+                    BeginMissionRun(state, reply);
+                }
+                if (state.IsRunning)
+                {
+                    EndMissionRun(character, state);
+                }
+                return;
+            }
             if (!state.IsRunning)
             {
-                // A new run's stop report is not yet acknowledged.
-                state.IsRunning = true;
-                state.StopAcknowledged = false;
-                state.MissionId = reply.MissionId;
-                state.MissionName = missionCatalog.FirstOrDefault(
-                    entry => entry.Value.Item1 == reply.MissionId).Key
-                    ?? StringTable.LookupString2115();
+                BeginMissionRun(state, reply);
             }
             // The executor is reset only when going from no directive to a directive.
             if (!state.HasDirective)
@@ -196,6 +208,31 @@
         }
     }
 
+    private void BeginMissionRun(AutoRunState state, ClientMissionReply reply)
+    {
+        // A new run's stop report is not yet acknowledged.
+        state.IsRunning = true;
+        state.StopAcknowledged = false;
+        state.MissionId = reply.MissionId;
+        state.MissionName = missionCatalog.FirstOrDefault(
+            entry => entry.Value.Item1 == reply.MissionId).Key
+            ?? StringTable.LookupString2115();
+    }
+
+    private void EndMissionRun(CharacterRow character, AutoRunState state)
+    {
+        state.IsRunning = false;
+        state.HasDirective = false;
+        state.Directive = null;
+        // These two mark the stop report as owed until the server acknowledges it. The token is set
+        // here because a run can end before a second reply has set it.
+        state.StopAcknowledged = false;
+        state.ServerToken = StringTable.LookupString2101();
+        // The stop report does not wait for the delay of the last active reply.
+        state.NextPollTick = Environment.TickCount64;
+        AppendLog(character.Name + StringTable.LookupString2110() + state.MissionName + StringTable.LookupString2111());
+    }
+
     private async Task SyncCloudProfileAsync(CharacterRow character, AutoProfile profile)
     {
         string syncKey = ProfileSyncKey(character);
@@ -265,6 +302,10 @@
         }
     }
 
+    // Holds the characters whose latest thief toggle was on. An activation reads it after its await
+    // to learn whether the user has switched the mode off in the meantime.
+    private readonly HashSet<string> thiefWanted = new(StringComparer.Ordinal);
+
     /// <summary>
     /// This is an async void handler, so every failure is caught here and the toggle reverts to
     /// off.
@@ -287,8 +328,10 @@
                 return;
             }
 
+            string thiefKey = ProfileSyncKey(character);
             if (!isChecked)
             {
+                thiefWanted.Remove(thiefKey);
                 await StopThiefAsync(character);
                 return;
             }
@@ -310,8 +353,16 @@
             AutoProfile nextProfile = ReadProfileFromForm();
             nextProfile.Thief=nextOptions;
             profileStore.SaveProfile(character.Account, character.Guid, nextProfile);
+            thiefWanted.Add(thiefKey);
             await ActivateThiefAsync(character);
-            // Thief state is set only after activation succeeded.
+            // The mode was switched off during the activation. That stop may have been handled before
+            // the activation was, so it is repeated now.
+            if (!thiefWanted.Contains(thiefKey))
+            {
+                await StopThiefAsync(character);
+                return;
+            }
+            // Thief state is set only after activation succeeded and is still wanted.
             character.ThiefEnabled = true;
             character.ThiefLastProof = StringTable.LookupString78();
             character.ThiefNextAt = default;
